The call-end pre-alert can keep an Invalid mark that no longer applies. Once the call total time stops being a whole number, the check gives up and the earlier error stays on the pre-alert, with no limit left for it to break. The mark should go away in that case. A pre-alert that is itself not a number, or a missing parameter, should keep its present result.

The rule needs two integers, and today both parses sit in one condition: if either int.TryParse fails, the method returns and touches nothing. The header comment says as much, that any earlier result is left as it is. That is harmless on a first pass, but validation can run again on the same data, and then the early return preserves a verdict reached against a total time that is no longer there.

Take a pre-alert of "30" and a total time of "30". Equal counts as too late, so the pre-alert is marked Invalid. Now the total time becomes an empty string and validation runs again. Under the present lines the second parse fails, the method returns, and Invalid stays on the pre-alert although there is nothing to compare it with. Under the new lines the pre-alert parses to 30, the total time does not parse, and Invalid is removed before returning. With "29" against "30" both values parse and the comparison is reached as before.

The two failures mean different things, so I split the condition instead of clearing the error whenever either parse fails. A total time that is not a number leaves this rule without a limit, so its complaint has no basis. A pre-alert that is not a number, say "abc", is another matter: the value itself may be wrong, and an Invalid on it probably comes from some other check of the value. Removing it here could hide a real fault, so that case still returns without touching the result. The pre-alert is parsed first, which means that when neither value is a number the cautious branch wins.

Missing parameters stay as they are too. If the data has no total time parameter at all, the rule has nothing to say about it, and I see no reason to start changing results there. The cost of this choice is that a pre-alert changed from "30" to something unreadable can still carry an old Invalid from this rule. The result type alone does not say who set it, and I prefer a leftover mark on an unreadable value to a lost one. The same ambiguity touches the new removal, so it still has to be checked whether another check puts Invalid on this parameter. The rule already removes that error when the pre-alert is below the total, so the new branch follows an existing habit.

The header comment describes the old behaviour for non-integer values and would become false, so it has to change along with the code. A test should run validation twice on the same data: "30" with "30", then "30" with an empty total time, expecting Invalid first and no Invalid afterwards. A second case should put Invalid on a pre-alert of "abc" beforehand and confirm it survives, both with a total time of "30" and with an empty one.

@@ -1,9 +1,13 @@
 /*
  * Flags the call-end pre-alert parameter (id 382) as Invalid when its integer value is not
  * strictly below the call total time parameter (id 458), and clears that error otherwise. Both
- * parameters are looked up in the file's flat parameter list. If either is missing or not an
- * integer, any earlier result is left as it is. A private helper turns a RAM value into its UI
- * text per language by parsing the parameter's range definitions from the database.
+ * parameters are looked up in the file's flat parameter list. The error is also cleared when the
+ * total time is not an integer, because there is then no limit for the pre-alert to break. If
+ * either parameter is missing, or the pre-alert itself is not an integer, any earlier result is
+ * left as it is.
+ *
+ * A private helper turns a RAM value into its UI text per language by parsing the parameter's
+ * range definitions from the database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +31,18 @@
                 return;
             }
             int callEndPreAlertValue;
+            if (!int.TryParse(callEndPreAlertParam.Value, out callEndPreAlertValue))
+            {
+                // An unreadable pre-alert is not for this rule to judge. An Invalid already on it
+                // may be about the value itself, so it is kept.
+                return;
+            }
             int callTotalTimeValue;
-            if (!int.TryParse(callEndPreAlertParam.Value, out callEndPreAlertValue) || !int.TryParse(callTotalTimeParam.Value, out callTotalTimeValue))
+            if (!int.TryParse(callTotalTimeParam.Value, out callTotalTimeValue))
             {
+                // Without a total time there is no limit to compare with, so an Invalid recorded
+                // against an earlier total time no longer applies.
+                callEndPreAlertParam.ValidationResult.RemoveValidationError(DataValidationResultType.Invalid);
                 return;
             }
             // Equal counts as too late: pre-alert 30 with total 30 is marked Invalid, while
